Closing a chat window throws away whatever the user typed but did not send, along with any file they had attached. Reopening the same peer's chat, for example after closing it by accident or to check the main window, shows an empty input box. Unsent text and the chosen attachment should come back when that peer's chat opens again during the same session. An attachment that has since disappeared or grown past the 20 MB limit should be dropped quietly, leaving just the text. Sending should behave exactly as it does today.

Today the chat window keeps the half-written message only in the `input` text box and the chosen attachment only in the `pendingFile` field. The `FormClosing` handler refuses to close while `working` is set. Otherwise it calls `main.CloseChat(peerId)` straight away. Nothing copies the input or the attachment anywhere before the form goes away, so a new `ChatWindow` for the same peer starts blank. MainWindow probably keeps one window per peer in its `chats` map and builds a new one on reopen, so this is a real loss and not a question of the old form being shown again.

What I want is a draft kept per peer for the life of the process. A private static dictionary inside `ChatWindow`, keyed by peer id, is enough. Every window for that peer is built and closed on the UI thread, so it needs no locking. I am deliberately not writing drafts into `ChatStore`. That store is an append-only log of real messages, and its load logic treats every line as a `ChatMessage` with an `Id` and `PeerId`. Putting drafts there would change what saved history means and would add file writes on every close. Keeping the draft in memory stays entirely inside this class, and nothing on MainWindow's side has to change.

The draft is captured in `FormClosing`, after the `working` check and before `main.CloseChat`. That order matters. While a send is in flight the close is cancelled anyway, so capturing there can never save a half-sent state. A capture happens only when the close gets past the `working` check. If the text is blank after trimming and no file is attached, I remove any stored draft for the peer instead of saving an empty one. For example, "   " with no attachment leaves no entry. The text is stored untrimmed so the user gets back exactly what they left, line breaks from Shift+Enter included.

Restoring happens in the constructor, right after `pending` and `removeFile` are added to the form, because the attachment path needs both controls. By that point the `TextChanged` handler that drives the placeholder cue is already wired. Setting `input.Text` therefore hides the "Γράψε ένα μήνυμα…" label on its own. I also put the caret at the end so that typing continues the draft. The entry is removed as soon as it is taken, and the next close writes it again if it is still unsent. That way a draft is never restored twice, and one that was sent is not resurrected.

The attachment needs more care than the text, because the file may have changed since it was chosen. `ChooseFile` does the size check and builds the pending label inline. I am pulling that into one private helper that takes a `FileInfo`, rejects anything over 20971520 bytes with the same IOException text, and sets `pendingFile`, `pending.Text` and the visibility of both controls. `ChooseFile` keeps its own try/catch around the helper, so a too-large pick still shows "Το όριο συνημμένου είναι 20 MB." in a message box, as before. On restore I check `info.Exists` first and swallow any exception from the helper, so a deleted file or one that grew past the limit simply is not reattached. A message box popping up while a window opens would be worse than silently dropping an attachment the user can pick again.

Here is one example. The user types "θα τα πούμε στις 5", attaches a 3 MB report.pdf, and closes the window. Today, reopening gives an empty box and no pending label. With the change, the box holds "θα τα πούμε στις 5" with the caret at the end, and the pending row shows "📎 report.pdf · " followed by the size label from `AttachmentFiles.SizeLabel`, with the remove button visible. If report.pdf was deleted before reopening, only the text returns and the pending row stays hidden.

Sending itself stays as it is. `Send` still clears the input and `pendingFile` before awaiting, and still puts them back in its catch. So whatever is in the box when the window finally closes is what gets kept. That also covers the demo chat: its input clears unless the file copy faulted at once, and closing afterwards stores only what is still there. The retry path keeps new text in the box when it differs from the failed message, and that text is now preserved across a close as well.

There are edge cases I accept. Drafts live only in memory, so they do not survive an application restart. Saving them is a separate decision about stored data and is out of scope here. If a later `FormClosing` handler from elsewhere cancelled the close after mine had run, the draft would be stored while the window stayed open. The restore-on-construct then simply does nothing, and the next real close overwrites the entry, so no harm follows.

The comment above the `FormClosing` handler needs to mention the draft capture, because it currently describes only the refusal while `working` is set. The size-check comment moves into the helper with the check.

A test should pin down several things. Closing with text, then reopening the same peer, restores that text. Closing with only whitespace and no file leaves nothing behind. A draft for one peer never appears in another peer's window. An attachment whose file was deleted comes back as text only. A draft is consumed on restore, so sending it and closing with an empty box leaves no draft for the next open.

@@ -124,6 +124,10 @@
     private readonly Label searchCount;
     private string pendingFile;
     private bool working;
+    // Unsent text and attachment per peer, kept for this session only so a closed chat can be
+    // reopened without losing what was typed.
+    private sealed class ChatDraft { public string Text, Attachment; }
+    private static readonly Dictionary<string, ChatDraft> drafts = new Dictionary<string, ChatDraft>();
     public ChatWindow(MainWindow main, string peerId, string peerName) {
         this.main = main; this.peerId = peerId; Text = "NudgeLink · " + peerName; ClientSize = new Size(570, 624); Caption(true); CreditFooter();
         avatar = new AvatarView { Location = new Point(20, 54), Size = new Size(42, 42), Value = peerName }; heading = Theme.Label(peerName, 76, 53, 418, 28, 14f, true); heading.AutoEllipsis = true; status = Theme.Label(string.Empty, 76, 82, 418, 22, 9f, false); status.ForeColor = Theme.Muted;
@@ -162,6 +166,14 @@
         pending = Theme.Label(string.Empty, 20, 540, 486, 22, 9f, false); pending.ForeColor = Theme.Muted; pending.AutoEllipsis = true; pending.Visible = false;
         removeFile = new NLButton { Text = "×", Quiet = true, Location = new Point(516, 538), Size = new Size(34, 26), AccessibleName = "Αφαίρεση συνημμένου", Visible = false }; removeFile.Click += delegate { pendingFile = null; pending.Visible = removeFile.Visible = false; };
         Controls.AddRange(new Control[] { pending, removeFile });
+        // A draft left when this peer's window was last closed comes back once; an attachment that
+        // has since vanished or grown past the limit is dropped and only the text returns.
+        ChatDraft draft;
+        if (drafts.TryGetValue(peerId, out draft)) {
+            drafts.Remove(peerId);
+            input.Text = draft.Text; input.SelectionStart = input.TextLength;
+            if (!string.IsNullOrEmpty(draft.Attachment)) try { FileInfo info = new FileInfo(draft.Attachment); if (info.Exists) AttachFile(info); } catch (Exception) { }
+        }
         send.Click += async delegate { try { await Send(); } catch (Exception e) { MessageBox.Show(this, e.Message, "NudgeLink"); } };
         // SuppressKeyPress stops Enter from also adding a newline; Shift+Enter is left to the text
         // box.
@@ -169,8 +181,9 @@
         Activated += delegate { main.ReadChat(peerId); };
         Shown += delegate { RefreshChat(); input.Focus(); main.ReadChat(peerId); };
         // Closing is refused while a send is in flight, so the send's completion code still has a
-        // live form to update.
-        FormClosing += delegate(object sender, FormClosingEventArgs e) { if (working) { e.Cancel = true; return; } main.CloseChat(peerId); };
+        // live form to update; otherwise the unsent text and attachment are kept as this peer's
+        // draft before the window goes away.
+        FormClosing += delegate(object sender, FormClosingEventArgs e) { if (working) { e.Cancel = true; return; } KeepDraft(); main.CloseChat(peerId); };
         RefreshChat();
     }
     public string PeerId { get { return peerId; } }
@@ -246,13 +259,23 @@
         // bring back a hidden bar.
         if (!IsDisposed && working) ShowTransfer(value, true);
     }
+    private void KeepDraft() {
+        // A blank input with no attachment leaves no draft behind; the text is kept untrimmed so
+        // it returns exactly as it was left.
+        string text = input.Text;
+        if (text.Trim().Length == 0 && string.IsNullOrEmpty(pendingFile)) { drafts.Remove(peerId); return; }
+        drafts[peerId] = new ChatDraft { Text = text, Attachment = pendingFile };
+    }
+    private void AttachFile(FileInfo info) {
+        // 20971520 bytes is 20 × 1024 × 1024, checked before the file is attached.
+        if (info.Length > 20971520L) throw new IOException("Το όριο συνημμένου είναι 20 MB.");
+        pendingFile = info.FullName; pending.Text = "📎 " + info.Name + " · " + AttachmentFiles.SizeLabel(info.Length); pending.Visible = removeFile.Visible = true;
+    }
     private void ChooseFile() {
         if (working) return;
         using (OpenFileDialog picker = new OpenFileDialog { Title = "Αρχείο ή εικόνα", Filter = "Όλα τα αρχεία|*.*|Εικόνες|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.webp", Multiselect = false, CheckFileExists = true }) {
             if (picker.ShowDialog(this) == DialogResult.OK) try {
-                // 20971520 bytes is 20 × 1024 × 1024, checked before the file is attached.
-                FileInfo info = new FileInfo(picker.FileName); if (info.Length > 20971520L) throw new IOException("Το όριο συνημμένου είναι 20 MB.");
-                pendingFile = info.FullName; pending.Text = "📎 " + info.Name + " · " + AttachmentFiles.SizeLabel(info.Length); pending.Visible = removeFile.Visible = true; input.Focus();
+                AttachFile(new FileInfo(picker.FileName)); input.Focus();
             } catch (Exception e) { MessageBox.Show(this, e.Message, "NudgeLink"); }
         }
     }
